Sort strings only order units correctly when the unit is a bare whole number. "APT 10" sorts ahead of "APT 4", so listings of one building come out scrambled. Let callers ask for numeric ordering of such units, with today's sort strings remaining the default.

CreateSortString builds text that is meant to be compared as plain text, so any number inside it needs a fixed width. For the unit, it pads to four digits only when the whole value passes IsInt. "7" becomes "0007", but a unit carrying a designation or a letter, such as "APT 4" or "4B", goes in untouched. With all other parts equal, "APT 10" then sorts before "APT 4" because '1' precedes '4', and "10B" sorts before "4B" for the same reason.

I want each run of digits in the unit padded to the same four digits. With that, "APT 4" becomes "APT 0004" and "APT 10" becomes "APT 0010", which compare in the right order. "4B" and "10B" become "0004B" and "0010B". A unit with two numbers, such as "APT 4-12", becomes "APT 0004-0012". Pulling out only the first number would handle fewer cases, and dropping the designation would make different units look equal, so padding in place seems the best fit.

This has to be opt-in. Sort strings are the kind of value that may be saved or compared with ones built earlier, and mixing padded and unpadded units in one list would order them wrongly. An optional parameter that defaults to false, on both the instance method and the static one, leaves existing calls with the strings they get now. I keep the IsInt test first, so bare whole numbers come out the same in either mode, and the new branch skips a null or empty unit because Regex.Replace rejects null. Digit runs already four or longer are unchanged by PadLeft, so a five-digit unit can still sort oddly, just as a bare one does today.

The unit is the last field in the format string, so a longer padded value pushes nothing else along. Tests should pin that "APT 4" sorts before "APT 10" with the option on, that the default output for both is unchanged, that "7" gives "0007" in both modes, and that an empty unit is accepted.

@@ -692,24 +692,32 @@
                                  AddSpace(unitOrApt)).Trim();
         }
 
-        public string CreateSortString()
-        {
-            // Unlike the display string, no formatting flags are used here.
-            return CreateSortString(this.StreetNumberPrefix, this.StreetNumber, this.StreetDirection, this.StreetName, this.StreetSuffix, this.StreetPostDirection, this.UnitOrApt);
+        /// <summary>
+        /// Sort string for this line; padUnitNumbers is passed on to the static overload.
+        /// </summary>
+        public string CreateSortString(bool padUnitNumbers = false)
+        {
+            // Unlike the display string, none of this instance's formatting flags are used here.
+            return CreateSortString(this.StreetNumberPrefix, this.StreetNumber, this.StreetDirection, this.StreetName, this.StreetSuffix, this.StreetPostDirection, this.UnitOrApt, padUnitNumbers);
         }
 
         /// <summary>
         /// Fixed-width fields make the result comparable as plain text: name plus post-direction in
         /// 25 columns, suffix in 4, direction in 2 and prefix in 5, all left-aligned; the number
         /// right-aligned in 10; then the unit in 12. The alignment widths are minimums, so longer
-        /// values push later fields along.
-        /// </summary>
-        public static string CreateSortString(string streetNumberPrefix, float streetNumber, string streetDirection, string streetName, string streetSuffix, string streetPostDirection, string unitOrApt)
+        /// values push later fields along. With padUnitNumbers, numbers inside a unit such as
+        /// "APT 4" are padded too; strings that are compared must all use the same setting.
+        /// </summary>
+        public static string CreateSortString(string streetNumberPrefix, float streetNumber, string streetDirection, string streetName, string streetSuffix, string streetPostDirection, string unitOrApt, bool padUnitNumbers = false)
         {
             // A whole-number unit is zero-padded to four digits, so "7" becomes "0007" and sorts
             // before "0012".
             if (unitOrApt.IsInt())
                 unitOrApt = unitOrApt.PadLeft(4, '0');
+            // On request every run of digits in a mixed unit is padded the same way, so "APT 4"
+            // becomes "APT 0004" and sorts before "APT 0010".
+            else if (padUnitNumbers && !string.IsNullOrEmpty(unitOrApt))
+                unitOrApt = Regex.Replace(unitOrApt, "[0-9]+", digits => digits.Value.PadLeft(4, '0'));
 
             // With a culture that uses "," as the group separator, "n1" formats 1234 as "1,234.0",
             // and removing the comma leaves "1234.0". Right-aligned, "      12.0" sorts before "
